The tool can connect or disconnect Excel COM add-ins by description prefix, but it cannot say what state they are in. The only way to learn whether a prefix matches anything is to change the add-ins. Accept `status` as a second action alongside `connect` and `disconnect`. It should change nothing and print one tab-separated line per matching add-in: process id, connected or disconnected, ProgId, description. Each Excel process is reported once, however many windows it has. A closing line totals instances, matches and connected add-ins. Exit codes follow the existing actions, the usage text mentions `status`, and connect and disconnect behave as before.

The tool has exactly two things it can do to an add-in, and both of them write. ActivateInstances compares each add-in's Description with the prefix, prints "Found", and assigns Connect. Nothing reads Connect back. Someone who wants to know whether an add-in is loaded, or merely whether a prefix is spelled correctly, has to run connect or disconnect and thereby alter the thing being asked about. Even then the output is only the word "Found", with no indication of which add-in matched or in which Excel process.

The cause is structural as much as it is a missing branch in Main. Reaching the Excel application object, picking out the matching add-ins and setting Connect all live in one method. A read-only query needs the first two steps unchanged and a different third one. Copying the walk would give two versions of some delicate interop code, and they could drift apart until the query no longer describes what connect would touch.

So I separate the three steps. The walk over main windows becomes VisitInstances, which hands each reachable application to a delegate along with the main window handle. The collection loop becomes MatchingAddins, which yields the add-ins whose Description starts with the prefix. ActivateInstances keeps its name, its parameters and its internal visibility, and is now a short body on top of those two. A new ReportInstances is the other consumer.

I consider passing a third mode into ActivateInstances instead, because that is the smallest step from a bool parameter. I reject it because the two operations differ in more than the innermost statement. The query has to count, has to identify the process, and must treat several windows of one process as a single thing. Putting those conditions inside the connect loop would make the writing path harder to read for no gain.

Several windows per process is the edge case that matters most here. Recent Excel versions give each workbook its own main window, so one process can be reached several times by a walk over XLMAIN windows. For connect this is mostly harmless, since assigning the same value again changes little. For a report it would print the same add-in once per open workbook and inflate the totals. ReportInstances therefore asks for the process id behind the window handle and skips a process it has already recorded.

I deliberately do not apply the same skipping to connect and disconnect. Today "Found" is printed once per match per window, and a script may probably be reading that output. The request is for a new query, so the old actions keep visiting every window. That is also why the check for repeated processes belongs in ReportInstances and not in the shared walk.

The process id comes from GetWindowThreadProcessId in User32, declared in the same style as the other imports, with handles as int. Comparing application objects would be the alternative, but those are COM wrappers obtained separately for each window, and I do not want to rest on their identity. The id is also useful to the reader of the output, because it can be matched against a task list when two Excel processes disagree about an add-in.

MatchingAddins is an iterator, and I want that laziness. The present loop reads Description, prints, assigns Connect, and only then moves to the next index. Collecting all matches first would change the order: a failure on a later add-in would strike before the earlier ones had been connected. With yield return, the consumer acts on each add-in before the next one is fetched, so the sequence stays what it is now. The count is still read once up front, and the index still goes through an object local because Item takes it by ref.

Take a prefix of Foo and a single Excel process, id 4120, with two workbook windows and one add-in described as "Foo Tools", ProgId Foo.Addin, currently not connected. Under the present lines the arguments Foo and status fail the third part of the check in Main, because the action is neither connect nor disconnect, so the usage text goes to the error stream and the result is -1. Under the new lines the check passes and the output is one line holding 4120, disconnected, Foo.Addin and Foo Tools separated by tabs, then "Instances 1, matching 1, connected 0", and the result is 0.

With the same setup, Foo and connect print "Found" twice today, once for each window, and assign true both times. The new ActivateInstances does the same, since it assigns isConnect directly where the present code branches on it to assign true or false. An action spelled Status with a capital letter is still refused, because the comparison remains an exact Equals like the other two.

The totals line is there for the empty cases. A run that prints nothing could mean that no add-in matches or that no Excel window could be read at all, and those call for different responses. "Instances 0, matching 0, connected 0" says that nothing was reached, which includes an Excel that is open without a workbook window. "Instances 1, matching 0, connected 0" says that Excel was read and the prefix is probably wrong. I keep the exit code at 0 in both cases, in line with connect, which also succeeds when it matches nothing.

Errors need no new handling. The new call sits inside the same try block in Main, so an exception from a busy Excel is printed with its stack trace and becomes -1, as it does for the other actions. Lines already written for earlier add-ins remain on the output, but the totals line does not appear. A consumer can take the presence of that line as the sign of a complete report.

A few texts have to follow the code. The usage message must offer status and say that it changes nothing. The comment above the argument check lists the accepted spellings, so it gains the third. The header comment describes ActivateInstances as doing the whole walk itself, which stops being true, and the summary that explains the prefix rule has to move to the method that now applies it.

For tests, the argument check is the cheap part: status with a prefix is accepted, status with an empty prefix or alone is refused. The rest needs a real Excel. I would open two workbooks in one process and pin that status prints each matching add-in once and counts one instance, that Connect has the same value before and after, and that connect still prints "Found" once per window. Running status after connect and again after disconnect should then show the state change in both the add-in line and the connected total.

@@ -1,15 +1,18 @@
 /*
- * Connects or disconnects Excel COM add-ins whose description starts with a given prefix, in each
+ * Connects, disconnects or lists Excel COM add-ins whose description has a given prefix, in each
  * running Excel main window that has a workbook child window. Alternatively, with the single
  * argument shutdown_notify, it kills the notify and upgrade helper processes of the current
- * session. Main checks the arguments and calls ActivateInstances. ActivateInstances walks
+ * session. Main checks the arguments and calls ActivateInstances or, for the status action,
+ * ReportInstances. Both rely on VisitInstances, which walks
  * top-level XLMAIN windows with FindWindowEx, finds an EXCEL7 child through EnumChildWindows and
- * EnumChildProc, and gets that child's Excel Window object through AccessibleObjectFromWindow. It
- * then walks the application's COMAddIns and sets Connect on each match; any exception is printed
+ * EnumChildProc, and gets that child's Excel Window object through AccessibleObjectFromWindow.
+ * MatchingAddins then picks the matching COMAddIns, on which ActivateInstances sets Connect and
+ * of which ReportInstances prints the state; any exception is printed
  * and turned into exit code -1.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,7 +34,13 @@
         public static extern int FindWindowEx(int hwndParent, int hwndChildAfter,
             string lpszClass, int missing);
 
+        [DllImport("User32")]
+        public static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);
+
         public delegate bool EnumChildCallback(int hwnd, ref int lParam);
+
+        private delegate void InstanceVisitor(int hwnd,
+            Microsoft.Office.Interop.Excel.Application app);
 
         /// <summary>
         /// Reads each child window's class name and copies the handle into lParam when it is
@@ -57,10 +66,10 @@
             ref Window ptr);
 
         /// <summary>
-        /// For every matching add-in, Connect is set to isConnect; the prefix test is StartsWith on
-        /// the add-in's Description, so an empty Description never matches a non-empty prefix.
-        /// </summary>
-        internal static void ActivateInstances( string prefix, bool isConnect )
+        /// Calls visit for each Excel main window whose application object can be reached; a process
+        /// with several such windows is therefore visited several times.
+        /// </summary>
+        private static void VisitInstances(InstanceVisitor visit)
         {
             int hwnd = 0;
 
@@ -93,32 +102,86 @@
                         {
                             // The add-ins are read through the application that owns the window
                             // object obtained above.
-                            Microsoft.Office.Interop.Excel.Application app = ptr.Application;
-                            // COM collections are 1-based, so the loop runs from 1 to cnt
-                            // inclusive; the count is read once, before the loop starts.
-                            int cnt = app.COMAddIns.Count;
-                            for (int i = 1; i <= cnt; i++)
-                            {
-                                Microsoft.Office.Core.COMAddIns addins = app.COMAddIns;
-                                // Item takes its index by ref object, so the int is boxed into a
-                                // local first.
-                                object index = i;
-                                Microsoft.Office.Core.COMAddIn addin = addins.Item(ref index);
-                                if (addin.Description.StartsWith(prefix))
-                                {
-                                    Console.WriteLine("Found");
-
-                                    if (isConnect)
-                                        addin.Connect = true;
-                                    else
-                                        addin.Connect = false;
-                                }
-                            }
+                            visit(hwnd, ptr.Application);
                         }
                     }
                 }
             }
             while (0 != hwnd);
+        }
+
+        /// <summary>
+        /// Yields the add-ins of one application that match; the prefix test is StartsWith on the
+        /// add-in's Description, so an empty Description never matches a non-empty prefix.
+        /// </summary>
+        private static IEnumerable<Microsoft.Office.Core.COMAddIn> MatchingAddins(
+            Microsoft.Office.Interop.Excel.Application app, string prefix)
+        {
+            // COM collections are 1-based, so the loop runs from 1 to cnt inclusive; the count is
+            // read once, before the loop starts.
+            int cnt = app.COMAddIns.Count;
+            for (int i = 1; i <= cnt; i++)
+            {
+                Microsoft.Office.Core.COMAddIns addins = app.COMAddIns;
+                // Item takes its index by ref object, so the int is boxed into a local first.
+                object index = i;
+                Microsoft.Office.Core.COMAddIn addin = addins.Item(ref index);
+                if (addin.Description.StartsWith(prefix))
+                    yield return addin;
+            }
+        }
+
+        /// <summary>
+        /// For every matching add-in, Connect is set to isConnect.
+        /// </summary>
+        internal static void ActivateInstances( string prefix, bool isConnect )
+        {
+            VisitInstances((hwnd, app) =>
+            {
+                foreach (Microsoft.Office.Core.COMAddIn addin in MatchingAddins(app, prefix))
+                {
+                    Console.WriteLine("Found");
+                    addin.Connect = isConnect;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prints one tab-separated line per matching add-in (process id, state, ProgId and
+        /// Description), followed by the totals; no add-in is changed.
+        /// </summary>
+        internal static void ReportInstances( string prefix )
+        {
+            HashSet<int> processIds = new HashSet<int>();
+            int matchCount = 0;
+            int connectedCount = 0;
+
+            VisitInstances((hwnd, app) =>
+            {
+                int processId;
+                GetWindowThreadProcessId(hwnd, out processId);
+
+                // The main windows of one process share their add-ins, so only the first window
+                // of each process is reported.
+                if (!processIds.Add(processId))
+                    return;
+
+                foreach (Microsoft.Office.Core.COMAddIn addin in MatchingAddins(app, prefix))
+                {
+                    bool isConnected = addin.Connect;
+                    matchCount++;
+                    if (isConnected)
+                        connectedCount++;
+
+                    Console.WriteLine(processId + "\t" +
+                        (isConnected ? "connected" : "disconnected") + "\t" +
+                        addin.ProgId + "\t" + addin.Description);
+                }
+            });
+
+            // Zero instances tells "no Excel could be read" apart from "nothing matches".
+            Console.WriteLine("Instances " + processIds.Count + ", matching " + matchCount +
+                ", connected " + connectedCount);
         }
 
         [STAThread]
@@ -168,13 +231,15 @@
             }
 
             // Requires exactly two arguments, a non-empty prefix, and the action spelled exactly
-            // connect or disconnect.
+            // connect, disconnect or status.
             if ((args.Length != 2) || (args[0].Length < 1) ||
-                ((!args[1].Equals("connect") && (!args[1].Equals("disconnect")))))
+                ((!args[1].Equals("connect") && (!args[1].Equals("disconnect")) &&
+                (!args[1].Equals("status")))))
             {
                 Console.Error.WriteLine(
                     "Usage: AddinConnector.exe ADDIN_DESC_PREFIX ACTION\r\n" +
-                    "       ACTION = { connect | disconnect }\r\n" +
+                    "       ACTION = { connect | disconnect | status }\r\n" +
+                    "       status lists the matching add-ins and changes nothing\r\n" +
                     "or:\r\n" +
                     "       AddinLoader.exe shutdown_notify");
                 return (-1);
@@ -182,7 +247,10 @@
 
             try
             {
-                ActivateInstances( args[0], args[1].Equals("connect") ? true : false );
+                if (args[1].Equals("status"))
+                    ReportInstances( args[0] );
+                else
+                    ActivateInstances( args[0], args[1].Equals("connect") ? true : false );
             }
             catch (Exception ex)
             {
